A chart that opens at a given start time needs the value each log item already had at that moment, plus everything logged in the period. Today callers must run two queries and join them by hand. Offer this as one query, without breaking existing data loggers.

The logger contract has GetLogData, which returns a list of values per log item for a filter, and a separate GetLogDataBeforeTime for the values that precede a moment. Neither gives a period together with the value in force when it begins. The trend viewer's data service already asks for one value before its start time and then for the filtered data, so the need is real, and any other consumer has to repeat the pairing. The comment on GetLogDataBeforeTime does not help either, since it only repeats the method name.

Say an item logged 10 at 08:00 and 12 at 09:30, and the filter covers 09:00 onwards. GetLogData gives just 12, so a curve would have nothing to draw between 09:00 and 09:30. The combined query with a start time of 09:00 gives 10 followed by 12. An item whose only value is 5 at 07:00 comes back with 5 alone, even if the filtered result has no entry for it.

The obvious home is a new interface member, but every class implementing IDataLogger would then have to supply it, and the joining is the same whatever the storage. An extension method, GetLogDataWithStartValue, needs only the two existing queries and works for each logger as it stands. I copy the values into fresh lists instead of appending to what the logger returns, because those lists may be read-only or still belong to the logger. I ask for exactly one earlier value, which also avoids relying on the order in which several would arrive.

The start time is a separate argument, so it has to match the beginning of the filter; if the filter reaches further back, the start value can appear twice, and the comment should say so. Joining also relies on both queries using equal keys for the same item, which is probably so but should be checked. Tests should pin down an item present in both results, one present in only one of them, the start value coming first, and the logger's own lists staying untouched.

@@ -90,7 +90,8 @@
         IDictionary<ILogItem, IList<ILogData>> GetLogData(IEnumerable<ILogItem> logItems, ILogFilter logFilter);
 
         /// <summary>
-        /// GetLogDataBeforeTime
+        /// Gets the log data before a point in time. To get the last such value together with
+        /// the data of a filter, use <see cref="DataLoggerQueries.GetLogDataWithStartValue"/>.
         /// </summary>
         /// <param name="logItems">The log items.</param>
         /// <param name="time">The time.</param>
@@ -128,4 +129,30 @@
         /// </summary>
         IExpressionName TriggerExpressionName { get;set;}
     }
+
+    /// <summary>
+    /// Combined queries for any <see cref="IDataLogger"/>.
+    /// </summary>
+    public static class DataLoggerQueries
+    {
+        /// <summary>
+        /// Gets the filtered log data, preceded for each item by its last value before the start time.
+        /// The start time should match the beginning of the filter, or the start value may appear twice.
+        /// </summary>
+        public static IDictionary<ILogItem, IList<ILogData>> GetLogDataWithStartValue(this IDataLogger dataLogger, IEnumerable<ILogItem> logItems, ILogFilter logFilter, DateTime startTime)
+        {
+            var result = new Dictionary<ILogItem, IList<ILogData>>();
+            foreach (var before in dataLogger.GetLogDataBeforeTime(logItems, startTime, 1))
+                result[before.Key] = new List<ILogData>(before.Value);
+
+            foreach (var filtered in dataLogger.GetLogData(logItems, logFilter))
+            {
+                IList<ILogData> startValues;
+                var values = result.TryGetValue(filtered.Key, out startValues) ? new List<ILogData>(startValues) : new List<ILogData>();
+                values.AddRange(filtered.Value);
+                result[filtered.Key] = values;
+            }
+            return result;
+        }
+    }
 }
